The per-frame gem animation in InsightXpGems repeats itself. The hover wobble formula, with its noise offsets and its scale of 20, is written out in full for the fan-out phase and again for the award phase. The choice of where a gem flies, which depends on whether the player is skipping, is spelled out three times in a row, and the rule for when gems may move appears twice. Tuning any of these means finding every copy, and missing one makes phases disagree. Please state each rule once, with no visible change to the animation, skipping or pausing.

Three rules drive the gems frame by frame, and each is written more than once inside Update. The wobble is a long expression that samples Perlin noise at Time.unscaledTime plus a per-index offset, subtracts 0.5 and multiplies by 20, once for the horizontal axis and once for the vertical. The flight target is xpBar.GetGlowEdgePosition with either the gem's skipPercent or -1, depending on m_skip. The permission to move is that the bar is not paused or the player is skipping.

The copies are where the trouble lies. The two wobble expressions differ only in that the award phase multiplies the vertical term by perlinStrength, and that is hard to spot at the far end of a very long line. The target appears as the destination of MoveTowards, inside the squared distance test and in the snap on arrival. If someone changes the argument in one of them and not the others, a gem could fly to one point and be measured against another, and the arrival test might never pass.

I give each rule its own small private method beside Update. GetGemJitter takes the gem's index and a strength for the vertical axis, so the fan-out phase passes 1f and the award phase passes its fading perlinStrength. GetGemTarget takes the particle and makes the choice between skipPercent and -1. CanGemsMove answers the pause question for both the flight and the wobble. The names say what the expressions mean, which the expressions themselves do not.

The tempting alternative is to read the target and the pause state once and keep them in locals. I avoid that because it alters when the bar is asked. The arrival branch probably makes the bar grow, and growth may pause it, so a pause value read once at the top of the pass could be stale for the gems later in the loop. I would have to check InsightXpBar to know whether that matters. Methods that ask the bar at each use keep the present number and order of calls, so the question never arises.

The arithmetic has to come out the same as well. Take a gem for which both noise samples are 0.75. In the fan-out phase today each axis gets 0.25 times 20, an offset of 5 right and 5 up. The new method computes 5 for each axis and multiplies the vertical by 1f, giving the same 5 and 5. In the award phase, a depositing gem whose time is 0.1 has a perlinStrength of 1 minus 0.5, so the present line gives 5 right and 2.5 up, and the shared method called with 0.5 gives 5 and 2.5 too. The multiplication order for each axis is kept, so I expect no rounding difference either.

The target works out the same way. For a gem with a skipPercent of 0.4, the three present calls all pass 0.4 while m_skip is set and -1 while it is not, and GetGemTarget passes exactly those values. In the award phase, with the bar paused and no skip, neither the flight nor the wobble runs, now or afterwards; once m_skip is set, both run despite the pause. The fade that derives perlinStrength from the gem's time stays in the award phase, since the fan-out phase has no use for it.

Nothing changes for other code. EvilEye calls Emit and Skip, and MenuCharacterRelationship yields on RewardCoroutine; none of those signatures is involved, and the new methods are private. The existing comments about stalling while paused, about the jitter not building up and about perlinStrength touching only the vertical term all remain true. The vertical-only behaviour also deserves a sentence on the jitter method, because it looks like an oversight but is what the award phase does today, and making it fade both axes would be a visible change.

A test would do well to fix the cases where the rules meet. With a depositing gem and a paused bar, its position should hold still until Skip is called and then move. The argument passed to GetGlowEdgePosition should be -1 normally and the gem's own skipPercent while skipping, for the movement, the distance test and the snap alike. For the jitter, a strength of 0 should leave the horizontal offset intact and remove the vertical one.

@@ -128,6 +128,33 @@
         m_skip = true;
     }
 
+    /// <summary>
+    /// Gems may move while the bar is not paused; skipping overrides the pause.
+    /// </summary>
+    private bool CanGemsMove()
+    {
+        return !this.xpBar.IsPaused() || this.m_skip;
+    }
+
+    /// <summary>
+    /// Where a depositing gem flies to: its own skipPercent is used while skipping, -1 otherwise.
+    /// </summary>
+    private Vector3 GetGemTarget(InsightXpGems.InsightParticle gem)
+    {
+        return this.xpBar.GetGlowEdgePosition(this.m_skip ? gem.skipPercent : -1);
+    }
+
+    /// <summary>
+    /// Perlin offset of up to ±10 units per axis for the gem at the given index. verticalStrength
+    /// scales only the vertical term.
+    /// </summary>
+    private static Vector3 GetGemJitter(int index, float verticalStrength)
+    {
+        float x = (Mathf.PerlinNoise(Time.unscaledTime + index * 0.13f, index * 0.03f) - 0.5f) * 20;
+        float y = (Mathf.PerlinNoise(Time.unscaledTime + index * 0.17f, index * 0.07f) - 0.5f) * 20;
+        return Vector3.right * x + Vector3.up * (y * verticalStrength);
+    }
+
     private void Update()
     {
         // Unscaled time keeps the animation running even when Time.timeScale is zero or altered.
@@ -171,7 +198,7 @@
                 }
                 // Perlin jitter of up to ±10 units per axis; it does not build up, because the
                 // lerp rewrites the position every frame.
-                this.m_insightParticles[i].particle.localPosition += Vector3.right * (Mathf.PerlinNoise(Time.unscaledTime + i * 0.13f, i * 0.03f) - 0.5f) * 20 + Vector3.up * (Mathf.PerlinNoise(Time.unscaledTime + i * 0.17f, i * 0.07f) - 0.5f) * 20;
+                this.m_insightParticles[i].particle.localPosition += GetGemJitter(i, 1f);
             }
             // Awarding begins only when every gem is hovering.
             if (done)
@@ -200,7 +227,7 @@
                 if (this.m_insightParticles[i].state == InsightXpGems.InsightParticle.InsightParticleState.Depositing)
                 {
                     // Gems stall while the bar is paused, unless skipping.
-                    if (!this.xpBar.IsPaused() || this.m_skip)
+                    if (this.CanGemsMove())
                     {
                         // Speed grows with time: the step is (time*10+3) units per 1/60 s, for
                         // example 3 at release and 8 once time reaches 0.5, which takes 0.125 s
@@ -208,14 +235,14 @@
                         this.m_insightParticles[i].time += Time.unscaledDeltaTime * (m_skip ? 20 : 4);
                         this.m_insightParticles[i].particle.localPosition = Vector3.MoveTowards(
                             this.m_insightParticles[i].particle.localPosition,
-                            this.xpBar.GetGlowEdgePosition(m_skip ? m_insightParticles[i].skipPercent : -1),
+                            this.GetGemTarget(this.m_insightParticles[i]),
                             (this.m_insightParticles[i].time * 10f + 3f) * 60f * Time.unscaledDeltaTime);
                         // Arrival within about 1.41 units (squared distance under 2) snaps the
                         // gem, shows its first child and grows the bar once per gem; skipped gems
                         // do not call Grow.
-                        if (Vector3.SqrMagnitude(this.m_insightParticles[i].particle.localPosition - this.xpBar.GetGlowEdgePosition(m_skip ? m_insightParticles[i].skipPercent : -1)) < 2f)
+                        if (Vector3.SqrMagnitude(this.m_insightParticles[i].particle.localPosition - this.GetGemTarget(this.m_insightParticles[i])) < 2f)
                         {
-                            this.m_insightParticles[i].particle.localPosition = this.xpBar.GetGlowEdgePosition(m_skip ? m_insightParticles[i].skipPercent : -1);
+                            this.m_insightParticles[i].particle.localPosition = this.GetGemTarget(this.m_insightParticles[i]);
                             this.m_insightParticles[i].particle.GetChild(0).gameObject.SetActive(true);
                             this.m_insightParticles[i].state = InsightXpGems.InsightParticle.InsightParticleState.DepositedAnim;
                             this.m_insightParticles[i].time = 0f;
@@ -239,7 +266,7 @@
                 // Depositing here.
                 if (this.m_insightParticles[i].state < InsightXpGems.InsightParticle.InsightParticleState.DepositedAnim)
                 {
-                    if (!this.xpBar.IsPaused() || this.m_skip)
+                    if (this.CanGemsMove())
                     {
                         float perlinStrength = 1f;
                         if (this.m_insightParticles[i].state == InsightXpGems.InsightParticle.InsightParticleState.Depositing)
@@ -249,7 +276,7 @@
                             perlinStrength -= this.m_insightParticles[i].time * 5f;
                             perlinStrength = Mathf.Clamp01(perlinStrength);
                         }
-                        this.m_insightParticles[i].particle.localPosition += Vector3.right * (Mathf.PerlinNoise(Time.unscaledTime + i * 0.13f, i * 0.03f) - 0.5f) * 20 + Vector3.up * (Mathf.PerlinNoise(Time.unscaledTime + i * 0.17f, i * 0.07f) - 0.5f) * 20 * perlinStrength;
+                        this.m_insightParticles[i].particle.localPosition += GetGemJitter(i, perlinStrength);
                     }
                 }
                 if (this.m_insightParticles[i].state != InsightXpGems.InsightParticle.InsightParticleState.Deposited)
